The media tests write their output to fixed temp paths named rc-test.swf, rc-test.pdf and rc-test.html and never remove them. Every run leaves files behind, and a file left by an earlier run can hide a save that silently wrote nothing. Coverage is also thin. Only one series is rendered. The SWF written to file is never compared with the bytes returned in memory. The in-memory SWF is never checked for a correct length header. I want each run to use its own files and clean them up, and I want these gaps covered.

Today GenerateToFile builds three paths with Path.Combine(Path.GetTempPath(), ...) and fixed names: rc-test.swf, rc-test.pdf and rc-test.html. It asserts that each save returns true and then reads the files back. Nothing deletes them afterwards. Dispose only sets HttpContext.Current to null. The files therefore build up in the temp directory. The larger problem is that the assertions read whatever is at those paths. Suppose a later change made GenerateToFile return true without writing anything. The SWF, PDF and HTML checks would still pass against the files an earlier run left behind. Fixed names make the test depend on the state of the machine, not only on the code under test.

I want each test to get paths nobody else has used, and I want them gone when the test ends. xUnit already creates a fresh instance of the class for each fact and calls Dispose after it, and the class already relies on that to reset HttpContext.Current. So the clean-up belongs in the same place. I'll add an instance list of created paths, a small helper that returns Path.GetTempPath() plus "rc-test-", a Guid in "N" format and the extension, and records the path. Dispose will then delete every recorded path that exists. The helper keeps the extension last, so the chart still sees ".swf", ".pdf" or ".html" and picks the same output type as now. A path such as rc-test-3f2a…9c.swf still ends in .swf.

I could instead wrap each test in try/finally and delete the three files by name. But the test class already uses Dispose for per-test clean-up. A second mechanism would duplicate that, and every new test that writes files would need its own finally block. I could also write into a temp directory made for each test and delete it recursively. That only pays off if the chart writes side files, and nothing in these tests suggests it does. The list in Dispose is the smallest thing that works. I need List<string>, so System.Collections.Generic becomes a new using. I'll also extend the header comment so it says that files go to unique temp paths and that Dispose removes them.

File.Exists guards the deletes in Dispose. Some recorded paths are never written. A test may fail before it saves, or a path may be one where the save is expected to fail. The "/no/such/dir/c.swf" case does not use the helper, so it is unaffected, and it still expects "Could not save file". Dispose deletes only files. If a deletion throws, xUnit reports it for that test, which is what I want, because a file that cannot be removed is worth knowing about.

With unique files in place, I'll tighten GenerateToFile. The memory test already asserts that Generate sends exactly the bytes GenerateToMemory returned, so the SWF output is deterministic for a given chart. The file path is the one medium not tied to that. I'll add an equality check between the .swf file's bytes and (byte[]) chart.GenerateToMemory(). Take the Sales chart with "3,5,8" and prefix "$". Today the test only learns that the file starts with "FWS", that the int at offset 4 equals the file length, and that it contains "Series 1: Sales (bar, ". After the change, a file writer that truncated, padded or re-encoded the stream would fail, even if the header it wrote was self-consistent. I'll extend the comment above the paths to state this too.

The in-memory side has the opposite gap. GenerateToMemoryAndResponse checks that the memory bytes start with "FWS" but never checks the length field that the file test checks. A writer that forgot to patch the header length after building the body in memory would pass. I'll assert memory.Length == BitConverter.ToInt32(memory, 4). I'll also assert that the text contains "Series 1: Sales (bar, ", so the memory bytes are known to carry the series, not just a header.

The bigger gap is that every test renders a single series. The SWF text labels the series "Series 1: Sales (bar, ", which shows that series are numbered in order, and the PDF and HTML show the values joined as "$3, $5, $8". Nothing checks that a second series reaches any medium, or that it gets the right number and keeps its own values. I'll add a fact that starts from Sales(), adds "Costs" with "1,2,4", and writes all three files through the new helper.

That new test will check four things. The SWF keeps a correct length header and equals GenerateToMemory. It holds both "Series 1: Sales (bar, " and "Series 2: Costs (bar, ". The PDF holds "$3, $5, $8" and "$1, $2, $4". The HTML holds both value runs, and its "<pre>" check stays. The test also reads the PDF's "%PDF-1.4" header, since with more content that header still has to come first. Under the present tests, a renderer that dropped every series after the first would pass. Under the new one it fails on "Series 2: Costs" and on "$1, $2, $4".

There are a few edge cases to keep in mind. ValuePrefix is set on Axes, not on a series, so I expect the "$" on the second series as well. That is the behaviour the new test pins down. The second series gets no StyleSrc, so it should get the same default bar style as the first, which is why "(bar, " appears in both expected strings. The pie test stays as it is. It does not write files, and its style checks concern the subtype, not media output.

I leave everything else alone. The content-type checks, the "Error generating chart" message for "gif", the false return from Generate with no current request, and the PdfPage checks stay as they are. Every existing assertion is kept. The only ones that change form are the paths, which now come from the helper instead of fixed names.

@@ -4,9 +4,11 @@
  * prefix so the rendered values can be found as text. Text decodes as ISO-8859-1, so each byte
  * maps to exactly one character. Dispose clears HttpContext.Current after each test, because
  * TestWorkerRequest.Start sets it and Generate is expected to return false when no request is
- * current.
+ * current. Files are written under uniquely named temp paths, and Dispose deletes them again so
+ * runs leave nothing behind and cannot read a stale file from an earlier run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -17,9 +19,18 @@
 {
   public class MediaTests : IDisposable
   {
+    private readonly List<string> files = new List<string>();
+
     public void Dispose()
     {
       HttpContext.Current = null;
+      foreach (string file in files)
+      {
+        if (File.Exists(file))
+        {
+          File.Delete(file);
+        }
+      }
     }
 
     private static Chart Sales()
@@ -35,15 +46,23 @@
       return Encoding.GetEncoding("iso-8859-1").GetString(bytes);
     }
 
+    private string TempFile(string extension)
+    {
+      string file = Path.Combine(Path.GetTempPath(), "rc-test-" + Guid.NewGuid().ToString("N") + extension);
+      files.Add(file);
+      return file;
+    }
+
     [Fact]
     public void GenerateToFile()
     {
       Chart chart = Sales();
       // The output type follows the file extension. The SWF must start with "FWS", and the length
-      // stored at header offset 4 must equal the file size.
-      string swf = Path.Combine(Path.GetTempPath(), "rc-test.swf");
-      string pdf = Path.Combine(Path.GetTempPath(), "rc-test.pdf");
-      string html = Path.Combine(Path.GetTempPath(), "rc-test.html");
+      // stored at header offset 4 must equal the file size. The file holds exactly the bytes
+      // GenerateToMemory returns.
+      string swf = TempFile(".swf");
+      string pdf = TempFile(".pdf");
+      string html = TempFile(".html");
       Assert.True(chart.GenerateToFile(swf));
       Assert.True(chart.GenerateToFile(pdf));
       Assert.True(chart.GenerateToFile(html));
@@ -52,12 +71,40 @@
       Assert.StartsWith("FWS", Text(flash));
       Assert.Equal(flash.Length, BitConverter.ToInt32(flash, 4));
       Assert.Contains("Series 1: Sales (bar, ", Text(flash));
+      Assert.Equal((byte[]) chart.GenerateToMemory(), flash);
       Assert.StartsWith("%PDF-1.4", File.ReadAllText(pdf));
       Assert.Contains("$3, $5, $8", File.ReadAllText(pdf));
       Assert.Contains("<pre>", File.ReadAllText(html));
       Assert.Contains("$3, $5, $8", File.ReadAllText(html));
 
       Assert.Equal("Could not save file", Assert.Throws<Exception>(() => chart.GenerateToFile("/no/such/dir/c.swf")).Message);
+    }
+
+    [Fact]
+    public void MultipleSeriesInEveryMedium()
+    {
+      Chart chart = Sales();
+      chart.Series.Add("Costs", "1,2,4");
+      // A second series is numbered after the first and keeps its own values, with the axis
+      // prefix applied to it as well, in every medium.
+      string swf = TempFile(".swf");
+      string pdf = TempFile(".pdf");
+      string html = TempFile(".html");
+      Assert.True(chart.GenerateToFile(swf));
+      Assert.True(chart.GenerateToFile(pdf));
+      Assert.True(chart.GenerateToFile(html));
+
+      byte[] flash = File.ReadAllBytes(swf);
+      Assert.Equal(flash.Length, BitConverter.ToInt32(flash, 4));
+      Assert.Equal((byte[]) chart.GenerateToMemory(), flash);
+      Assert.Contains("Series 1: Sales (bar, ", Text(flash));
+      Assert.Contains("Series 2: Costs (bar, ", Text(flash));
+      Assert.StartsWith("%PDF-1.4", File.ReadAllText(pdf));
+      Assert.Contains("$3, $5, $8", File.ReadAllText(pdf));
+      Assert.Contains("$1, $2, $4", File.ReadAllText(pdf));
+      Assert.Contains("<pre>", File.ReadAllText(html));
+      Assert.Contains("$3, $5, $8", File.ReadAllText(html));
+      Assert.Contains("$1, $2, $4", File.ReadAllText(html));
     }
 
     [Fact]
@@ -82,6 +129,8 @@
       Chart chart = Sales();
       byte[] memory = (byte[]) chart.GenerateToMemory();
       Assert.StartsWith("FWS", Text(memory));
+      Assert.Equal(memory.Length, BitConverter.ToInt32(memory, 4));
+      Assert.Contains("Series 1: Sales (bar, ", Text(memory));
       // With no current request, Generate returns false. After Start, it sends the same bytes
       // GenerateToMemory returned, with the Flash content type.
       Assert.False(chart.Generate());
